The rule for which paragraphs a text effect touches is written out twice, once for starting an effect and once for stopping it. Only one copy explains what -1 means. If the two ever drift apart, an effect could be applied to one set of paragraphs and undone on another. The lookup of a text's value before an effect has a similar awkwardness: it tests for bold twice before it reaches italic. Please have the paragraph rule stated once, with -1 explained, and make the style lookup read straight through. Behaviour must stay exactly as it is.

The handlers for setting and stopping a font effect both begin by building a list of paragraphs from `_paragraphInfoIndex`. When the index is -1, every entry of `itemText.ParagraphInfo` goes into a fresh list; any other number adds the single entry at that position. The two blocks are the same statement for statement. The only difference is that the copy in the set handler carries a comment about -1 and valid indexes, while the copy in the stop handler has a bare literal.

These two handlers are halves of one operation. Whatever the set handler marks, the stop handler has to put back, so both must agree on what an index means. Today that agreement rests on two blocks being kept identical by hand. Someone who adds another special index, or changes how -1 is read, has to know that the second copy exists. If they miss it, an effect lands on some paragraphs and is reverted on others, which would be hard to trace from the visible result.

I want one private method that takes the resolved `ItemText` and the index and returns the list. `GetTargetParagraphs` fits, because it answers which paragraphs the event is aimed at. Each handler then makes a single assignment to the same local name, `paragraphInfo`, so the switch that follows in each can stay untouched. The explanation about valid indexes moves to the method's summary, where it covers both callers rather than just one.

The -1 itself deserves a name. A private constant, `AllParagraphs`, says what the comparison is for without a reader having to find a comment. I keep it private and keep its value at -1, because the events come from the action module, which presumably sends the literal number. Making the constant public or moving it to that module would reach beyond this class for no gain here.

The obvious shortcut is to return `itemText.ParagraphInfo` directly when all paragraphs are wanted. I don't take it. The two present blocks always hand their callees a new list, so nothing they do to the list itself can alter the text's own collection. Whether the callees ever change the list they receive still has to be checked, and a tidy-up is the wrong moment to depend on that. The new method therefore still creates a list and uses `AddRange` or `Add`, just as both blocks do now.

The before-value lookup has a smaller version of the same trouble. Its first condition accepts bold or italic, then an inner condition asks again whether the style is bold, and italic is whatever remains. The outer test adds nothing, since the branch after it already handles font family as a separate `else if`. Two plain branches, one for bold and one for italic, lead into that same font family branch and put each style next to the property it reads. I prefer this to a switch, because the existing chain already continues in `else if` form and would otherwise need rewriting further down.

Take a text with three paragraphs. With index -1, both present blocks produce a new list of all three in order, and the new method does the same through the named constant. With index 1, both produce a list holding only the second paragraph, and so does the method. For the lookup, `Font_Italic` on an italic text passes the combined test today, fails the inner bold test and yields true from `isItalic`. Under the new branches it fails the bold comparison, matches the italic one and yields the same true. `Font_Bold` reads `isBold` either way, and `Font_FontFamilyName` still falls to the branch that reads `fontFamilyName`.

Bad indexes need the same care. An index of 3 on that three-paragraph text goes straight to the indexer of `ParagraphInfo` and fails there, and -2 does too, since only -1 is special. I keep it that way: there is no clamping and no silent skip. The failure also still happens before the switch is entered, so no tags are touched first. The only visible trace is one extra frame in the stack, which no caller should rely on.

Nothing outside the class has to move. The rest of the program reaches it through `TextActionEffect.Init()` and `TextActionEffect.Release()`, and neither signature changes. The handlers keep their parameters too, so they still match whatever delegate types they are registered against.

If tests are written for this, they should pin the pairing more than the method alone. Starting and then stopping an effect with -1 should cover every paragraph both times, and doing so with a single index should leave the other paragraphs alone. A further check should confirm that the lookup returns the bold flag for bold and the italic flag for italic on a text where the two differ, since swapped branches are the one mistake that flattening the condition could introduce.

@@ -21,6 +21,11 @@
         /// </summary>
         private static bool isInit;
 
+        /// <summary>
+        /// Paragraph index that stands for every paragraph of the text.
+        /// </summary>
+        private const int AllParagraphs = -1;
+
         internal static void Init()
         {
             if (!isInit)
@@ -61,16 +66,13 @@
                 ItemText itemText = GalroRo.FileManager.Instance.GetItem(textObj) as ItemText;
                 if (itemText != null)
                 {
-                    if (textEffectStyle == TextEffectStyle.Font_Bold || textEffectStyle == TextEffectStyle.Font_Italic)
-                    {
-                        if (textEffectStyle == TextEffectStyle.Font_Bold)
-                        {
-                            beforeEffectValue = itemText.itemDataText.RichInfo.isBold;
-                        }
-                        else
-                        {
-                            beforeEffectValue = itemText.itemDataText.RichInfo.isItalic;
-                        }
+                    if (textEffectStyle == TextEffectStyle.Font_Bold)
+                    {
+                        beforeEffectValue = itemText.itemDataText.RichInfo.isBold;
+                    }
+                    else if (textEffectStyle == TextEffectStyle.Font_Italic)
+                    {
+                        beforeEffectValue = itemText.itemDataText.RichInfo.isItalic;
                     }
                     else if (textEffectStyle == TextEffectStyle.Font_FontFamilyName)
                     {
@@ -89,6 +91,26 @@
         }
 
         /// <summary>
+        /// Returns a new list of the paragraphs an effect event is aimed at: every paragraph for
+        /// AllParagraphs, otherwise the single one at the given number, which must be a valid
+        /// index into ParagraphInfo.
+        /// </summary>
+        private static List<Paragraph> GetTargetParagraphs(ItemText itemText, int paragraphInfoIndex)
+        {
+            List<Paragraph> paragraphInfo = new List<Paragraph>();
+            if (paragraphInfoIndex == AllParagraphs)
+            {
+                paragraphInfo.AddRange(itemText.ParagraphInfo);
+            }
+            else
+            {
+                paragraphInfo.Add(itemText.ParagraphInfo[paragraphInfoIndex]);
+            }
+
+            return paragraphInfo;
+        }
+
+        /// <summary>
         /// The value is turned into tag text with ToString, so a bool true becomes "True". A null
         /// value throws for the three handled styles.
         /// </summary>
@@ -99,17 +121,7 @@
                 ItemText itemText = GalroRo.FileManager.Instance.GetItem(textObj) as ItemText;
                 if (itemText != null)
                 {
-                    List<Paragraph> paragraphInfo = new List<Paragraph>();
-                    // -1 selects every paragraph. Any other number picks a single paragraph and
-                    // must be a valid index into ParagraphInfo.
-                    if (_paragraphInfoIndex == -1)
-                    {
-                        paragraphInfo.AddRange(itemText.ParagraphInfo);
-                    }
-                    else
-                    {
-                        paragraphInfo.Add(itemText.ParagraphInfo[_paragraphInfoIndex]);
-                    }
+                    List<Paragraph> paragraphInfo = GetTargetParagraphs(itemText, _paragraphInfoIndex);
 
                     switch (textEffectStyle)
                     {
@@ -146,15 +158,7 @@
                 ItemText itemText = GalroRo.FileManager.Instance.GetItem(textObj) as ItemText;
                 if (itemText != null)
                 {
-                    List<Paragraph> paragraphInfo = new List<Paragraph>();
-                    if (_paragraphInfoIndex == -1)
-                    {
-                        paragraphInfo.AddRange(itemText.ParagraphInfo);
-                    }
-                    else
-                    {
-                        paragraphInfo.Add(itemText.ParagraphInfo[_paragraphInfoIndex]);
-                    }
+                    List<Paragraph> paragraphInfo = GetTargetParagraphs(itemText, _paragraphInfoIndex);
 
                     switch (_curRunEffectStyle)
                     {
